A position transfer record lists its quantities in separate pieces: the previous-day holding and three kinds of today's holding. Nothing gives the overall amount, or says whether it raises or lowers the holding on this server, so each screen has to add the pieces up and interpret the raw direction code itself.

Each record should report today's total, the overall total, and the signed effect on this server, both as a number and as display text. Negative pieces count as nothing. An unknown direction gives no effect and blank text. Existing values and texts must stay as they are.

The record is meant for display, yet it stops short of the question a person reading a transfer row asks first: how much moves, and does this server gain or lose it. The volumes are stored as plain properties, with TodaySMVolume holding only the split and merge part of today's holding. The direction is a bare character, and its only interpretation is inside TransferDirectionStr, which turns it into an arrow between two node names.

That arrow is good for reading and poor for computing. Code that wants to know whether the transfer is incoming must either compare TransferDirection with 'c' and 'd' again, or inspect the composed text. The text depends on ServerId, which, as the header comment says, no constructor sets, so it is a weak basis for a decision. The raw character is the dependable input, and its meaning belongs in one place in this class.

The need for a sum is already real in the program. The deep-order transfer form takes the volumes off this record, treats each negative one as zero, and adds the three today figures itself. That tells me two things: the sum is wanted outside this class, and negative values are considered possible enough to guard against. If the record offers totals, they should follow the same rule, otherwise the same row could show two different quantities on two screens.

I therefore give the two direction characters names as private constants and expose IsTransferIn and IsTransferOut. TransferDirectionStr asks those properties in place of its own literal comparisons. The comparisons are the same, 'c' first and 'd' second, so the arrow text it returns is the same for every character, including the empty string for anything else. The constants stay private because callers need the answer, not the code.

On top of that come TodayVolume, TotalVolume and ServerVolumeChange. The first adds the three today parts, the second adds the previous-day part, and the third gives that total a sign: positive when the transfer comes in, negative when it goes out. ServerVolumeChangeStr is the display form, following the Str suffix this class uses for TransferDirectionStr. It carries an explicit plus sign, because an unsigned number next to a negative one is easy to misread in a list.

Take an outgoing record with direction 'd', ExternalNodeID "5", ServerId "A", a previous-day volume of 500 and a TodayBSVolume of 300, the other two being 0. Under the present lines the reader gets "A->5" and four separate numbers. Under the new lines "A->5" is still there, TodayVolume is 300, TotalVolume is 800, ServerVolumeChange is -800 and its text is "-800". With direction 'c' the arrow becomes "5->A" and the change reads "+800".

Now let TodaySMVolume in that outgoing record be -100. A plain sum would give 700, while the form's way of counting gives 800. The small CountVolume helper turns the -100 into 0 before adding, so TotalVolume stays at 800. The stored TodaySMVolume still reads -100, since only the computed figures apply the rule and anyone looking at the raw part sees what arrived.

I considered computing the totals once in the constructors and storing them. The volumes and the direction have public setters, so a stored total could go stale as soon as a caller adjusts one part, and every constructor would need the same extra lines. Read-only computed properties avoid both problems at the cost of a few additions per read. I also considered a helper on the form side, but that would leave the meaning of 'c' and 'd' to be repeated by the next screen.

The totals are long, not int. Each part is an int, and although realistic holdings are far below the limit, four of them added together could in principle wrap around and turn an incoming transfer negative. CountVolume returns long, so the addition is carried out in that type from the first term. A caller that wants an int has to convert deliberately, which seems acceptable for members that nobody uses yet.

An unknown direction needs a decision. TransferDirectionStr already answers with an empty string there, so ServerVolumeChangeStr does the same, and ServerVolumeChange is 0 because no honest sign exists. TotalVolume still reports the quantity, since the parts are known even when the direction is not. Records built from a request with the caller's error text are different: their direction is copied but their volumes are not, so with a known direction they report a change of 0 and the text "0". That suits a request with no response record, and the comments on both of those constructors should say so.

One limit deserves to be stated in the comment on ServerVolumeChange: it describes the quantity in the record and does not look at the transfer status. A transfer that the server later refuses may still carry volumes, and I do not want this property to guess which status codes mean success. Callers who update holdings from it must check the status themselves. New public properties may also surface in any grid that creates its columns automatically, or in any serialised output, so that still has to be checked on the consuming side.

A test should pin the example above in both directions, including the plus sign, the minus sign and the unchanged arrow texts. It should cover a negative part, a direction such as 'x' that yields 0 and blank text while TotalVolume keeps its value, and a request record that yields "0". One case with all four volumes at int.MaxValue confirms that the total stays positive. A last check should change a volume or the direction after construction and see the computed figures follow.

@@ -5,7 +5,8 @@
  * description text, and the node ID is converted to text. The input-field constructors copy only
  * request values and take the status message from the caller. No constructor sets ServerId,
  * SecurityName, HDSerial or Mobile, so callers assign those afterwards. TransferDirectionStr and
- * PrmKey both read ServerId.
+ * PrmKey both read ServerId. The volume totals and the signed change for this server are computed
+ * on each read from the separate volumes and the direction code.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -20,6 +21,16 @@
     public class AppPositionTransferDetail
     {
         /// <summary>
+        /// 转移方向：外部节点转入本服务器
+        /// </summary>
+        private const char DirectionIn = 'c';
+
+        /// <summary>
+        /// 转移方向：本服务器转出到外部节点
+        /// </summary>
+        private const char DirectionOut = 'd';
+
+        /// <summary>
         /// 持仓流水
         /// </summary>
         public int PositionSerial { get; set; }
@@ -78,6 +89,23 @@
         /// 转移方向
         /// </summary>
         public char TransferDirection { get; set; }
+
+        /// <summary>
+        /// 是否转入本服务器
+        /// </summary>
+        public bool IsTransferIn
+        {
+            get { return TransferDirection == DirectionIn; }
+        }
+
+        /// <summary>
+        /// 是否从本服务器转出
+        /// </summary>
+        public bool IsTransferOut
+        {
+            get { return TransferDirection == DirectionOut; }
+        }
+
         public string TransferDirectionStr
         {
             get
@@ -85,11 +113,11 @@
                 string direction = string.Empty;
                 // Direction 'c' means a transfer from the external node into this server. For
                 // ExternalNodeID "5" and ServerId "A", this gives "5->A".
-                if (TransferDirection == 'c')
+                if (IsTransferIn)
                 {
                     direction = ExternalNodeID + "->" + ServerId;
                 }
-                else if (TransferDirection == 'd')
+                else if (IsTransferOut)
                 {
                     // Direction 'd' is the reverse, so the same values give "A->5".
                     direction = ServerId + "->" + ExternalNodeID;
@@ -135,6 +163,57 @@
         /// 今日持仓--拆分合并
         /// </summary>
         public int TodaySMVolume { get; set; }
+
+        /// <summary>
+        /// 今日持仓合计（买卖、申赎、拆分合并）
+        /// </summary>
+        public long TodayVolume
+        {
+            get { return CountVolume(TodayBSVolume) + CountVolume(TodayPRVolume) + CountVolume(TodaySMVolume); }
+        }
+
+        /// <summary>
+        /// 转移数量合计（上日持仓加今日持仓）
+        /// </summary>
+        public long TotalVolume
+        {
+            get { return CountVolume(HistoryVolume) + TodayVolume; }
+        }
+
+        /// <summary>
+        /// 本服务器持仓变动：转入为正，转出为负，方向未知为0
+        /// </summary>
+        public long ServerVolumeChange
+        {
+            get
+            {
+                // Describes the quantity in the record only. TransferStatus is not considered, so
+                // callers must check it before treating the change as done.
+                if (IsTransferIn)
+                {
+                    return TotalVolume;
+                }
+
+                return IsTransferOut ? -TotalVolume : 0;
+            }
+        }
+
+        /// <summary>
+        /// 本服务器持仓变动显示文本，例如 "+800"、"-800"
+        /// </summary>
+        public string ServerVolumeChangeStr
+        {
+            // An unknown direction returns an empty string, as TransferDirectionStr does.
+            get { return IsTransferIn || IsTransferOut ? ServerVolumeChange.ToString("+0;-0;0") : string.Empty; }
+        }
+
+        /// <summary>
+        /// Counts a negative volume as 0. Returns long so that the totals cannot overflow.
+        /// </summary>
+        private static long CountVolume(int volume)
+        {
+            return volume > 0 ? volume : 0;
+        }
 
         /// <summary>
         /// 操作柜员
@@ -280,7 +359,8 @@
         /// <summary>
         /// Builds a row for a transfer request that has no response record, using the caller's
         /// error text as the status. Serials, session values, trading day, operate time and
-        /// TransferStatus stay at their defaults.
+        /// TransferStatus stay at their defaults. The volumes also stay 0, so the totals and
+        /// ServerVolumeChange read 0.
         /// </summary>
         public AppPositionTransferDetail(TSTP_TraderAPI.CTORATstpInputTransferPositionField field, string errMsg)
         {
@@ -366,7 +446,7 @@
 
         /// <summary>
         /// Credit-API input field with the caller's error text. It fills the same subset of fields
-        /// as the ordinary input constructor.
+        /// as the ordinary input constructor, so the totals and ServerVolumeChange read 0 here too.
         /// </summary>
         public AppPositionTransferDetail(TSTP_CreditTraderApi.CTORATstpInputTransferPositionField field, string errMsg)
         {
